Recolouring a long text selection by saturation does needless work for every character. Counting the characters walks the whole string. In the small-gap path, the same few colours are converted from HSL again and again. The colours written must stay exactly the same.

The text branch sets `textCnt` with `radText.Text.Count()`. On a string, that is the LINQ extension, and it enumerates every char to reach a number that `Length` already holds. In the small-gap path, each character's offset is `(i - 1) % (finishS - beginS)`, or `i % (finishS - beginS)` for the first gap + 1 positions. The colour is then rebuilt with `pb.Hsl2Rgb(beginH, beginS + offset, beginL)`. The offset always lies between 0 and gap - 1, so the branch only ever produces gap distinct colours. For long text it still calls the conversion once per character. This branch is reached exactly when there are more characters than saturation steps, so long text ends up here most of the time.

I will read the count from `Length`. In the small-gap branch I will build the gap colours once, before the character loop, and index them by the offset the loop already computes. Earlier in the handler, any difference below 3 is replaced by a rise of 128, so the gap here is positive and at least 3. That makes the `< 0` negations in this loop dead code. Dropping them keeps the table index in range. I am not changing the large-gap loop: its steps are at least 1 apart, so every character there gets its own colour and a table would save nothing. The per-character `Characters(i, -1).Font.Color.RGB` write stays, because each character still has to be coloured individually.

The written colours must be identical. With a gap of 3 over 10 characters, the offsets for characters 2 to 10 are 2, 0, 1, 1, 2, 0, 1, 2, 0. Today that takes 9 `Hsl2Rgb` calls. Afterwards it takes 3, for S values beginS, beginS + 1 and beginS + 2. Each character then reads the same value it gets today. With a gap of 100 over 1000 characters, the conversion calls drop from 999 to 100. Every offset from 0 to gap - 1 is already used, by characters 2 to gap + 1, so the table never converts a colour the old loop would not have built.

A test should compare, for both texts, the colour of every character before and after the change. It should also check that `textCnt` still includes spaces and line breaks, so the loops stop at the same last position.

@@ -53,9 +53,10 @@
                 // Both the text-box case and the text-selection case read their characters through
                 // the selection's own TextRange.
                 TextRange radText = curSel.TextRange;
-                // Count() counts the chars of the string, spaces and line breaks included. The
-                // loops below use that count as the last 1-based position they pass to Characters.
-                int textCnt = radText.Text.Count(); // 文本数
+                // Length gives the chars of the string, spaces and line breaks included, without
+                // walking the string the way Count() does. The loops below use that count as the
+                // last 1-based position they pass to Characters.
+                int textCnt = radText.Text.Length; // 文本数
                 // A single character has no saturation to step towards, so it is left as it is.
                 if (textCnt < 2) return;
                 // The start colour is taken from character 1 only. Characters with other colours
@@ -121,32 +122,29 @@
                 else
                 {
                     // Reached only when the gap is smaller than the number of steps, for example a
-                    // gap of 3 over 10 characters.
+                    // gap of 3 over 10 characters. The gap is at least 3 here, so every offset lies
+                    // between 0 and gap - 1 and those few colours are built once, not per character.
+                    int gap = finishS - beginS;
+                    int[] cycleRGB = new int[gap];
+                    for (int k = 0; k < gap; k++)
+                    {
+                        cycleRGB[k] = pb.Hsl2Rgb(beginH, beginS + k, beginL);
+                    }
                     for (int i = 2; i <= textCnt; i++)
                     {
                         // Outside the early range this offset is (i - 1) % gap. With a gap of 3,
                         // characters 5 to 10 get 1, 2, 0, 1, 2, 0.
-                        int lastChange = (i - 1) % (finishS - beginS);
-                        if (finishS - beginS < 0)
-                        {
-                            lastChange = -lastChange;
-                        }
+                        int lastChange = (i - 1) % gap;
 
                         // For positions up to gap + 1 the offset is i % gap instead. With a gap of
                         // 3, characters 2 to 4 get 2, 0, 1.
-                        if (i <= Math.Abs(finishS - beginS) + 1)
-                        {
-                            lastChange = i % (finishS - beginS);
-                            if (finishS - beginS < 0)
-                            {
-                                lastChange = -lastChange;
-                            }
+                        if (i <= gap + 1)
+                        {
+                            lastChange = i % gap;
                         }
                         // Only the offset is added, not a running total, so S stays between beginS
                         // and beginS + gap - 1 in this branch.
-                        int midL = beginS + lastChange;
-                        int midRGB = pb.Hsl2Rgb(beginH, midL, beginL);
-                        radText.Characters(i, -1).Font.Color.RGB = midRGB;
+                        radText.Characters(i, -1).Font.Color.RGB = cycleRGB[lastChange];
                     }
                 }
             }
